The throw and try/catch challenge can be passed without using the lesson. A `tryDivide` that tests for zero itself is accepted, and so is a `divideOrComplain` that throws a bare string or never returns a quotient. A learner who forgets the catch gets an escaping exception instead of a FAIL line. Grade what the instructions ask for, say clearly that any caught error must be reported, and keep existing result texts.

The third instruction asks for `tryDivide` to call `divideOrComplain` inside a try/catch and build its text from `err.message`, but the script only compares the results of two calls, `tryDivide(10, 2)` and `tryDivide(10, 0)`. The direct check on `divideOrComplain(1, 0)` sets `threw = true` for anything thrown at all. So a `tryDivide` that does `if (b === 0) return "failed: divide by zero"; return a / b;`, paired with a `divideOrComplain` that always does `throw "no"`, gets `PASS:throw and catch` today. That solution contains no try/catch, which is the whole point of the lesson.

The second problem is the opposite case. If a learner writes `divideOrComplain` correctly but leaves the catch out of `tryDivide`, the call with 10 and 0 throws straight out of `runTests`, so no FAIL entry is returned. What the learner then sees depends on the runner, which is probably a raw error. I want each call to learner code to go through a small helper inside the script that yields either a value or the thrown error. With it, that mistake gives `FAIL:catch path`, and an unexpected throw for 10 and 2 gives `FAIL:happy path`.

To tell whether `tryDivide` really catches, I considered searching its source text for `catch`, or swapping `divideOrComplain` for a stub. The text search is fooled by a comment, and the swap breaks when the learner declares the function with `const`. Passing a divisor whose `valueOf` throws `Error("boom")` avoids both. `b === 0` does not convert the object, `a / b` does, and the error comes out of the division. A correct `tryDivide` returns `"failed: boom"`. The hard-coded version above lets the error escape, and one that catches but returns fixed text gives the wrong string, so both fail. A loose `b == 0` guard also triggers `valueOf`, so it is not punished by this case.

For `divideOrComplain` I check the quotient of 10 and 2 directly, then that 1 and 0 throws, then that the thrown value is an `Error` whose message is exactly `divide by zero`. The `throw "no"` function now stops at the quotient check, and one that divides properly but throws a string stops at the error check. Testing for the presence of the `error` key rather than its truthiness keeps `throw undefined` counted as a throw. `instanceof Error` assumes that the learner's code and the script share one global scope. That is probably so, since the script already calls the functions by bare name, but it is worth confirming against the runner.

Some solutions that pass now will fail, so the third instruction should state outright that any caught error is reported the same way. The existing FAIL and PASS strings keep their wording, and success still returns a single entry. I also write the script as joined lines, because one long escaped literal is hard to review at this size. A test should run the model solution plus the hard-coded, string-throwing and catch-less variants, and pin the single entry each one returns.

@@ -1,7 +1,7 @@
 /*
  * Defines a graded challenge that pairs a throwing `divideOrComplain` with a catching wrapper,
  * `tryDivide`. The built attempt carries instructions, hints, a comment-only starter and a Node
- * test script.
+ * test script that checks the thrown error itself and that `tryDivide` reports what it caught.
  */
 using SyleZa.Business.Domain.Lessons;
 using LessonShape = SyleZa.Business.Domain.Lessons.LessonShape;
@@ -32,14 +32,33 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The guard uses strict equality, `b === 0`, so only the number zero triggers the throw.
-        var instructions = new[] {"Concept first: throw and try/catch is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define `divideOrComplain(a, b)` that returns `a / b`, but `throw new Error(\"divide by zero\")` when `b === 0`.","Define `tryDivide(a, b)` that calls `divideOrComplain(a, b)` inside a try/catch. On throw, return the string `\"failed: \" + err.message`. On success, return the numeric result."};
+        var instructions = new[] {"Concept first: throw and try/catch is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.","Define `divideOrComplain(a, b)` that returns `a / b`, but `throw new Error(\"divide by zero\")` when `b === 0`.","Define `tryDivide(a, b)` that calls `divideOrComplain(a, b)` inside a try/catch. On throw, return the string `\"failed: \" + err.message`; do this for any error you catch, not only the divide by zero one. On success, return the numeric result."};
         var hints = new[] {"Start with the idea: throw and try/catch. In plain words, describe what input goes in and what output should come out.","Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.","Syntax skeleton: `function divideOrComplain(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."};
         var prefix = "// Use the lesson concept first, then refine.\n";
-        // `tryDivide(10, 2)` must return the number 5. `tryDivide(10, 0)` must return exactly
-        // "failed: divide by zero", so the thrown message and the prefix must match character for
-        // character. The last check calls `divideOrComplain(1, 0)` directly, so returning Infinity
-        // (what 1 / 0 gives in JavaScript) or a string instead of throwing fails.
-        var testCode = "function runTests() {\n    if (typeof divideOrComplain !== \"function\") return [\"FAIL:divideOrComplain missing\"];\n    if (typeof tryDivide !== \"function\") return [\"FAIL:tryDivide missing\"];\n    if (tryDivide(10, 2) !== 5) return [\"FAIL:happy path\"];\n    if (tryDivide(10, 0) !== \"failed: divide by zero\") return [\"FAIL:catch path\"];\n    let threw = false;\n    try { divideOrComplain(1, 0); } catch (e) { threw = true; }\n    if (!threw) return [\"FAIL:divideOrComplain must throw on b=0\"];\n    return [\"PASS:throw and catch\"];\n}";
+        // Learner code only runs through `attempt`, so an error that escapes it becomes a FAIL line.
+        // `divideOrComplain` is also called directly: it must return the quotient, and for zero it
+        // must throw a real Error with the exact message, not return Infinity or throw a string.
+        // `boom` passes the `b === 0` guard and throws once `a / b` converts it to a number, so only
+        // a `tryDivide` that catches the error and reads `err.message` can return "failed: boom".
+        var testCode = string.Join("\n", new[]
+        {
+            "function runTests() {",
+            "    const attempt = (fn, a, b) => {",
+            "        try { return { value: fn(a, b) }; } catch (e) { return { error: e }; }",
+            "    };",
+            "    if (typeof divideOrComplain !== \"function\") return [\"FAIL:divideOrComplain missing\"];",
+            "    if (typeof tryDivide !== \"function\") return [\"FAIL:tryDivide missing\"];",
+            "    if (attempt(tryDivide, 10, 2).value !== 5) return [\"FAIL:happy path\"];",
+            "    if (attempt(tryDivide, 10, 0).value !== \"failed: divide by zero\") return [\"FAIL:catch path\"];",
+            "    if (attempt(divideOrComplain, 10, 2).value !== 5) return [\"FAIL:divideOrComplain must return a / b\"];",
+            "    const thrown = attempt(divideOrComplain, 1, 0);",
+            "    if (!(\"error\" in thrown)) return [\"FAIL:divideOrComplain must throw on b=0\"];",
+            "    if (!(thrown.error instanceof Error) || thrown.error.message !== \"divide by zero\") return [\"FAIL:divideOrComplain must throw new Error(\\\"divide by zero\\\")\"];",
+            "    const boom = { valueOf() { throw new Error(\"boom\"); } };",
+            "    if (attempt(tryDivide, 1, boom).value !== \"failed: boom\") return [\"FAIL:tryDivide must catch any error and report err.message\"];",
+            "    return [\"PASS:throw and catch\"];",
+            "}"
+        });
 
         return new BuiltAttempt(instructions, hints, prefix, testCode, new Dictionary<string, object>(), null, null);
     }
